On machines whose regional settings use a decimal comma, the price entry control ignores the decimals actually present in the stored price and uses only the instrument's own count. Prices must get the same number of decimal places under every regional setting, so that no digits are hidden.

NumberDecimalPlaces works out how many decimals a value carries by turning it into text and looking for a '.'. The text comes from dec.ToString() with no format provider, so it follows the current thread's culture, while the search is hard-wired to a full stop. Under a culture such as de-DE the separator is a comma, IndexOf returns -1, digits ends up as 0, and the method behaves as though every price were a whole number. With an instrument set, Math.Max then falls back to whatever the instrument reports, and any finer precision in the value is lost from the result.

Take 12.345 with an instrument that reports 2 places. Under en-US the text is "12.345", digits is 3 and the method returns 3. Under de-DE the text is "12,345", digits is 0 and the method returns 2, so the control probably shows a rounded price while holding the exact one. Formatted with the invariant culture, the text is "12.345" in both cases: the separator sits at index 2, the length is 6, and 6 - 2 - 1 gives 3 everywhere.

I could search for the current culture's NumberDecimalSeparator instead, but that keeps a culture dependency in something that is only an internal count, and a custom separator may be longer than one character. Reading the scale out of decimal.GetBits would also work, yet it is harder to read than the text approach already here. Invariant formatting fixes the cause directly and needs only System.Globalization. Searching for the character '.' makes the lookup ordinal too, and computing the count from the separator's index does away with the one-based position that digits currently holds before it is turned into a count.

Results under full-stop cultures must not move. Trailing zeros still count, so 12.340 gives 3; a whole number such as 150 has no separator and gives 0; -0.5 gives 1, since the sign lies before the separator. The decimal.MinValue shortcut and the Math.Max with the instrument stay. A test should switch the current culture between en-US and de-DE and expect the same DecimalPlaces for 12.345, 12.340 and 150, with an instrument whose own count is lower than the value's.

@@ -12,6 +12,7 @@
 using InstrumentDefinitionClass = L2.Business.InstrumentDefinitionClass;
 using InstrumentDefinitionOTC = L2.Business.InstrumentDefinitionOTC;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace L2.CommonControls
 {
@@ -288,21 +289,19 @@
         }
 
         /// <summary>
-        /// Counts the digits after a '.' in the decimal's text, so trailing zeros kept in its scale
-        /// count: 12.340 gives 6 - 3 = 3. With no '.' found, IndexOf gives -1 and the count stays
-        /// 0. The result is raised to the instrument's own decimal places when an instrument is
-        /// set; decimal.MinValue, the starting Minimum, returns 0.
+        /// Counts the digits after the '.' in the decimal's invariant text, so the result does not
+        /// depend on the user's regional decimal separator. Trailing zeros kept in the scale count:
+        /// 12.340 gives 6 - 2 - 1 = 3. A number without a '.' gives 0. The result is raised to the
+        /// instrument's own decimal places when an instrument is set; decimal.MinValue, the
+        /// starting Minimum, returns 0.
         /// </summary>
         private int NumberDecimalPlaces(decimal dec)
         {
             if (dec == decimal.MinValue) return 0;
 
-            string formattedNumber = dec.ToString();
-            int digits = formattedNumber.IndexOf(".") + 1;
-            if (digits > 1)
-            {
-                digits = formattedNumber.Length - digits;
-            }
+            string formattedNumber = dec.ToString(CultureInfo.InvariantCulture);
+            int separatorIndex = formattedNumber.IndexOf('.');
+            int digits = separatorIndex < 0 ? 0 : formattedNumber.Length - separatorIndex - 1;
             if (_instrument != null)
             {
                 return Math.Max(_instrument.DecimalPlaces(Convert.ToDouble(dec)), digits);
